A filter keeps its parameters in order and accepts duplicates, but callers can only append, remove the first equal entry, or clear. There is no way to read or replace the parameter at a given position, insert one in the middle, remove one particular duplicate, or reorder the parameters. An editor changing one condition today has to clear the filter and rebuild it. The .NET view of a filter should offer full positional editing and a way to move a parameter to another position, without changing how the existing members or the COM view behave.

The filter stores its parameters in a private `List<IDeviceFilterParameter>`. The field's comment says the list keeps insertion order, accepts duplicates, and that Remove takes out only the first matching entry. The public surface is the collection contract: Add, Clear, Contains, CopyTo, Count, IsReadOnly, Remove and the enumerator. Positions exist inside the object, but nothing outside it can reach them.

That causes real problems. Take a filter holding [A, B, A], where both A entries are equal. A caller who wants to drop the second A calls Remove(A), which removes the first one and leaves [B, A]. Short of Clear followed by Add(A) and Add(B), the current members reach [A, B] only by also removing B and adding it back: Remove(A), Remove(B), then Add(B). The same happens with editing. Replacing the middle parameter of [A, B, C] with D to get [A, D, C] takes Remove(B) and Add(D), which gives [A, C, D] with the order changed. To keep the order the caller has to clear and re-add everything.

Order matters even though the parameters are joined by AND and the matching result does not depend on it. The provider builds filters by adding parameters in the sequence they come from the stored elements. It probably writes them back by enumerating the filter, so the order a user sees and saves is the list order. A settings screen that shows conditions as rows needs to put back exactly the row it edited.

The obvious fix is for the class to also implement `IList<IDeviceFilterParameter>`. IList<T> derives from ICollection<T>, and the existing Add, Clear, Contains, CopyTo, Count, IsReadOnly, Remove and GetEnumerator already satisfy that part. So the class only needs the indexer, IndexOf, Insert and RemoveAt, each forwarding to the same list. I add the interface to the class declaration rather than to the .NET `IDeviceFilter` interface, because that interface is declared elsewhere. Widening it would force every other implementer to change, while widening the concrete class is purely additive.

I considered an index-based Replace method or a RemoveDuplicate helper as lighter alternatives. The file already leans on standard collection contracts, and a UI list or data-binding code recognises IList<T> without knowing this class. Narrow one-off methods would cover one case each and still leave reading by position unsolved. The indexer setter is the replace operation, and RemoveAt is the "remove this particular duplicate" operation.

Reordering is the one thing IList<T> does not give in a single call. RemoveAt followed by Insert works, but the caller then has to work out how the removal shifts the target index. So I add a Move(oldIndex, newIndex) method. newIndex is the position the parameter should end up at in the final list. Both indexes must refer to an existing position, from 0 to Count - 1. Under that rule the removal-then-insert inside the method is always valid: after removal the list holds Count - 1 items, and inserting at Count - 1 appends, which is the last position. For [A, B, C], Move(0, 2) removes A to give [B, C], then inserts at 2 to give [B, C, A]. Move(2, 0) removes C to give [A, B], then inserts at 0 to give [C, A, B].

Move checks both arguments before touching the list and throws ArgumentOutOfRangeException naming the offending parameter. A bad newIndex therefore cannot leave the parameter removed but not re-inserted. That matters because the check on newIndex would otherwise only happen inside Insert, after RemoveAt had already run. When oldIndex equals newIndex, Move returns without modifying the list. Then an enumerator in use over the filter is not invalidated by a move that does nothing. The exception type needs `System`, so the imports gain `using System;`.

The forwarding members deliberately inherit the list's own argument handling. The indexer getter and setter and RemoveAt throw ArgumentOutOfRangeException for an index below 0 or at or beyond Count. Insert accepts any index from 0 to Count inclusive, and Count means appending exactly like Add. IndexOf returns -1 when nothing equal is stored and otherwise the first equal position, using the same equality as Contains and Remove. Null entries stay allowed through the indexer and Insert, just as Add allows them today. I do not add guards that Add lacks, because the two paths should behave the same.

Several comments become incomplete and need mending. The IsReadOnly comment justifies false by listing Add, Clear and Remove, so it should also name Insert, RemoveAt, the indexer setter and Move. The GetEnumerator comment says adding or removing parameters invalidates the enumerator. Replacing through the indexer and moving also bump the list's version, so the next MoveNext throws InvalidOperationException then too, and the comment should say so. The field's comment should mention placement at a position and RemoveAt next to Remove. The file header and the class remarks get a sentence about positional access.

The COM side stays untouched. The COM interface is fixed elsewhere and has no positional members, so COM clients gain nothing new and lose nothing. They still observe every positional change, because FilterParameters builds a fresh array from the list on each call, and the COM CopyTo fills from that array. After Move(0, 2) on [A, B, C], a COM client reading FilterParameters gets [B, C, A]. I note on FilterParameters that the array follows the current order.

I check the existing callers against the new interface. The provider calls Add, sets Name, Active and Inverted, and runs LINQ All over filters typed as the .NET interface. All of that resolves exactly as before, since the class now reaches IEnumerable<IDeviceFilterParameter> through two interfaces with the same element type, which introduces no ambiguity. The test helpers construct filters with `new DeviceFilter()` and call Add, and one adds a fresh filter to a list of filters. None of them depend on the class not being an IList, so they compile and behave the same.

Defaults are unchanged. A new filter is still active and not inverted with a null name, and the existing members keep their results and exceptions. Remove still takes only the first equal entry, which the field comment continues to state, while RemoveAt now covers the case Remove cannot.

Tests should pin down the duplicate case: [A, B, A] with RemoveAt(2) gives [A, B], and IndexOf(A) gives 0. Replacing index 1 of [A, B, C] with D gives [A, D, C]. Insert at Count appends, and at 0 prepends. Move in both directions gives [B, C, A] and [C, A, B] from [A, B, C]. Move with newIndex equal to Count throws and leaves the list unchanged, and a same-index Move keeps an open enumerator usable. One test should confirm that the COM FilterParameters array reflects the order after a move.

@@ -4,7 +4,12 @@
  * the .NET parameter type and forward to the same list and fields, so changes made through either
  * view show in the other. COM copying and the FilterParameters property work on a new array built
  * by casting each stored parameter to its COM interface.
+ *
+ * The .NET view is also a list: parameters can be read, replaced, inserted and removed by
+ * position and moved to another position. These members have no COM counterpart, but COM clients
+ * see their effect because the COM array is always built from the current list.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -17,14 +22,16 @@
     /// A named set of filter parameters, which are linked according the logic AND.
     /// </summary>
     /// <remarks>
-    /// A new filter is active and not inverted.
+    /// A new filter is active and not inverted. The order of the parameters does not affect
+    /// matching, but it is kept, so single parameters can be edited, removed or moved by position.
     /// </remarks>
     [Guid("8FF47FA1-F85B-4262-8F2A-F811472CB39E"), ComVisible(true), ClassInterface(ClassInterfaceType.None), ComDefaultInterface(typeof(ComAccess.IDeviceFilter))]
-    public class DeviceFilter : IDeviceFilter, ComAccess.IDeviceFilter
+    public class DeviceFilter : IDeviceFilter, IList<IDeviceFilterParameter>, ComAccess.IDeviceFilter
     {
         /// <summary>
-        /// Keeps insertion order and accepts duplicates; Contains and Remove use the items'
-        /// equality, and Remove takes out only the first matching entry.
+        /// Keeps the order in which parameters are added or placed and accepts duplicates;
+        /// Contains, IndexOf and Remove use the items' equality, and Remove takes out only the
+        /// first matching entry, while RemoveAt takes out exactly the entry at a position.
         /// </summary>
         private readonly List<IDeviceFilterParameter> parameters = new List<IDeviceFilterParameter>();
         private bool inverted;
@@ -99,7 +106,8 @@
 
         public bool IsReadOnly
         {
-            // False because Add, Clear and Remove change the list in place.
+            // False because Add, Clear, Remove, Insert, RemoveAt, the indexer setter and Move
+            // change the list in place.
             get { return false; }
         }
 
@@ -110,14 +118,67 @@
 
         public IEnumerator<IDeviceFilterParameter> GetEnumerator()
         {
-            // Adding or removing parameters while this enumerator is in use makes its next
-            // MoveNext throw InvalidOperationException.
+            // Adding, removing, replacing or moving parameters while this enumerator is in use
+            // makes its next MoveNext throw InvalidOperationException.
             return this.parameters.GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
             return this.GetEnumerator();
+        }
+
+        #endregion
+
+        #region IList<IDeviceFilterParameter> Members
+
+        /// <summary>
+        /// Gets or replaces the parameter at the given position.
+        /// </summary>
+        /// <remarks>
+        /// Replacing keeps the position of every other parameter. The index must lie between 0
+        /// and Count - 1; otherwise ArgumentOutOfRangeException is thrown and nothing changes.
+        /// </remarks>
+        public IDeviceFilterParameter this[int index]
+        {
+            get { return this.parameters[index]; }
+            set { this.parameters[index] = value; }
+        }
+
+        /// <summary>
+        /// Returns the position of the first parameter equal to the given one, or -1 if there is
+        /// none.
+        /// </summary>
+        public int IndexOf(IDeviceFilterParameter item)
+        {
+            return this.parameters.IndexOf(item);
+        }
+
+        /// <summary>
+        /// Inserts a parameter at the given position; the parameters from that position on move
+        /// back by one.
+        /// </summary>
+        /// <remarks>
+        /// An index equal to Count appends the parameter, like Add. An index below 0 or above
+        /// Count throws ArgumentOutOfRangeException and nothing is inserted.
+        /// </remarks>
+        public void Insert(int index, IDeviceFilterParameter item)
+        {
+            this.parameters.Insert(index, item);
+        }
+
+        /// <summary>
+        /// Removes the parameter at the given position; the parameters after it move forward by
+        /// one.
+        /// </summary>
+        /// <remarks>
+        /// Unlike Remove, this takes out exactly the entry at the position, so a later duplicate
+        /// can be removed while an earlier equal entry stays. The index must lie between 0 and
+        /// Count - 1; otherwise ArgumentOutOfRangeException is thrown and nothing is removed.
+        /// </remarks>
+        public void RemoveAt(int index)
+        {
+            this.parameters.RemoveAt(index);
         }
 
         #endregion
@@ -190,7 +251,7 @@
         #endregion
 
         /// <summary>
-        /// The parameters in their COM form.
+        /// The parameters in their COM form, in their current order.
         /// </summary>
         private ComAccess.IDeviceFilterParameter[] FilterParameters
         {
@@ -198,5 +259,40 @@
             // throws InvalidCastException if any stored parameter lacks the COM interface.
             get { return this.parameters.Cast<ComAccess.IDeviceFilterParameter>().ToArray(); }
         }
+
+        #region Reordering
+
+        /// <summary>
+        /// Moves the parameter at oldIndex so that it ends up at newIndex; the parameters in
+        /// between shift by one position towards the place it left.
+        /// </summary>
+        /// <remarks>
+        /// Both indexes must lie between 0 and Count - 1; otherwise ArgumentOutOfRangeException
+        /// is thrown before anything changes. Moving a parameter to its own position changes
+        /// nothing and leaves enumerators in use valid.
+        /// </remarks>
+        public void Move(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= this.parameters.Count)
+            {
+                throw new ArgumentOutOfRangeException("oldIndex", oldIndex, "The index must refer to an existing parameter.");
+            }
+
+            if (newIndex < 0 || newIndex >= this.parameters.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex", newIndex, "The index must refer to an existing position.");
+            }
+
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            IDeviceFilterParameter item = this.parameters[oldIndex];
+            this.parameters.RemoveAt(oldIndex);
+            this.parameters.Insert(newIndex, item);
+        }
+
+        #endregion
     }
 }
